The roll-call page repeats the same database-null handling wherever it reads a column: room labels, the duty summary, the student row display, the QR time and the save step. Each place spells out its own check, and the rule that a null IzinliMi means not on leave is written separately for listing and for saving. A later correction could easily miss one copy. Each rule should be stated once and used everywhere it applies. Labels, badges, defaults and saved records must stay the same, and a required column that is missing must still fail.

The page receives its data as DataTable objects, and nearly every column can hold DBNull.Value. The present code deals with that at each point of use, by comparing the cell with DBNull.Value and then reading the same cell again to convert it. A column name therefore appears at least twice per read, and three times for OdaEtiket in BuildOdaComboText. Nothing is computed wrongly, but the meaning of a null is scattered over the file instead of being stated anywhere.

The copy that matters most is the leave flag. gvOgrenciler_RowDataBound decides izinli by checking drv["IzinliMi"] against DBNull.Value and then calling Convert.ToBoolean. The save handler writes the same test again on listeSatiri["IzinliMi"]. These two must agree, because one decides how the student is shown and the other decides what goes into the record. If someone changed the null rule in only one of them, a student could be listed as present or absent and saved as on leave, or the reverse.

There are really two kinds of read in these lines, and the present code makes them hard to tell apart. Some columns may be absent from the table, such as GorevAlanTipID, BinaID, SonHareketTuru, SonHareketTokenTuru and QRGirisSaati, and they are guarded with Columns.Contains. Others, such as BinaAdi, IzinliMi and SonHareketSaati, are read directly, so only a null value is tolerated. I want that difference to stay and to be obvious from the call itself.

The simplest idea would be one set of readers that take a row and a column name and accept a missing column everywhere. I reject that because it would hide mistakes. If the query stopped returning IzinliMi, every student would quietly count as not on leave. Today the indexer throws in that case, and I want it to keep throwing.

So the conversion helpers take the cell value, not the row. ReadBool, ReadInt and ReadSaat each receive an object and decide only what a null means. The caller still writes drv["IzinliMi"] or listeSatiri["IzinliMi"], so the indexer that runs today still runs and raises the same exception for an unknown column. It also means the same helper serves both a DataRowView and a DataRow, which is exactly what the two leave checks need.

For the columns that may be absent, ReadOptional takes the DataRow and the column name and returns DBNull.Value when the table lacks the column. Its result goes straight into the other helpers, so a missing column and a null cell end in the same default, as they do now. For GorevAlanTipID that default is 0 in both cases, and the comment about type 0 above the line remains true.

Text needs no helper of its own. Convert.ToString on an object returns an empty string for DBNull.Value and also for null, so the explicit comparisons around the text columns do no work. It covers the extra null test on IzinKaynakID as well. Trimming stays with the callers, because the rules differ: BinaAdi, KatAdi and OdaNo are trimmed today, while KatNo, BinaID and IzinKaynakID are not. IzinKaynakID goes into the saved record, so I do not want a shared reader to start trimming it.

A room label shows that this is equivalent. Take a row where OdaEtiket is a single space, BinaAdi is "A", KatAdi is null, KatNo is 2 and OdaNo is "204". The present code finds the trimmed OdaEtiket empty, sets kat to an empty string, and then takes "2" from KatNo because it is not null. The new code reads the same empty etiket, gets an empty kat from Convert.ToString, and also takes "2". If KatNo is null too, the old code leaves kat empty and the new one assigns an empty string to it.

The QR part has the densest set of guards, and there I have to preserve one asymmetry. When SonHareketTuru has a value, the time comes from SonHareketSaati, which must exist. Otherwise it comes from QRGirisSaati, which may be absent. A movement with a null SonHareketSaati gives no time at all and does not fall back to QRGirisSaati. Choosing the source cell with hareketVar first, and passing it to ReadSaat afterwards, keeps precisely that order.

With values, a row with SonHareketTuru 2, SonHareketSaati at 21:40 and no SonHareketTokenTuru column gives turu 2, tokenTuru 0 and saat "21:40" under both forms. A row from a table without SonHareketTuru, with QRIleGiris true and QRGirisSaati at 19:05, gives hareketVar false, turu 0 and saat "19:05" under both. If QRIleGiris is null in that second row, legacyGiris is false, qrVar is false, and the time is never read.

The block also tests hareketVar || legacyGiris a second time although qrVar already holds that value. I use qrVar there, since it is the same condition and neither variable changes in between. Because SonHareketTuru is now held in a local, hareketVar and turu are both derived from a single read of the cell.

Two details deserve a check. SonHareketTuru and SonHareketTokenTuru are converted today without a culture, while ReadInt passes the invariant culture like the other integer reads. For numeric columns, which these probably are, the culture has no influence. Also, ReadOptional reads through drv.Row where the present code reads through drv. The two differ only if the view exposes another row version, and a freshly listed table bound to a grid probably has just the current one.

The defaults stay at the call sites, because they are decisions about each column and not about nulls in general. SeciliDurumID still becomes 1, and KisiCinsiyetID still becomes Cinsiyetler.Erkek. In the save handler the null check on listeSatiri also stays in place, since an unmatched student is a different case from a matched row with a null flag. Both still end as not on leave, but only the unmatched student always gets an empty IzinKaynakID; the matched row keeps whatever its own cell holds.

A test should pin the leave rule first: null, false and true in IzinliMi must give the same izinli at listing and at saving. After that I would cover the room label with a blank OdaEtiket and a null KatAdi, duty rows with and without the GorevAlanTipID column, and the QR time for a movement with a null SonHareketSaati. One more case should remove IzinliMi from the table and expect an exception, because that is the behaviour a careless merging of the two kinds of read would lose.

@@ -272,21 +272,52 @@
             ListeYuklu = false;
         }
 
+        /// <summary>
+        /// Reads a column that the table may lack. A missing column gives DBNull.Value, the same as
+        /// a null cell. Required columns are read with the indexer, which throws when they are
+        /// missing.
+        /// </summary>
+        private static object ReadOptional(DataRow r, string kolon)
+        {
+            return r.Table.Columns.Contains(kolon) ? r[kolon] : DBNull.Value;
+        }
+
+        /// <summary>A null cell counts as false.</summary>
+        private static bool ReadBool(object deger)
+        {
+            return deger != DBNull.Value && Convert.ToBoolean(deger);
+        }
+
+        /// <summary>A null cell gives the caller's default.</summary>
+        private static int ReadInt(object deger, int varsayilan)
+        {
+            return deger != DBNull.Value ? Convert.ToInt32(deger, CultureInfo.InvariantCulture) : varsayilan;
+        }
+
+        /// <summary>Formats a date cell as HH:mm; a null cell gives an empty string.</summary>
+        private static string ReadSaat(object deger)
+        {
+            return deger != DBNull.Value
+                ? Convert.ToDateTime(deger).ToString("HH:mm", CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
         /// <summary>Bina / kat / oda etiketi.</summary>
         private static string BuildOdaComboText(DataRow r)
         {
             // A non-blank OdaEtiket wins. Otherwise the label joins building, floor and room with
             // " / ". Example: empty OdaEtiket, BinaAdi "A", no KatAdi, KatNo 2 and OdaNo "204"
             // give "A / 2 / 204".
-            if (r["OdaEtiket"] != DBNull.Value && !string.IsNullOrEmpty(r["OdaEtiket"].ToString().Trim()))
-                return r["OdaEtiket"].ToString().Trim();
-
-            string bina = r["BinaAdi"] != DBNull.Value ? r["BinaAdi"].ToString().Trim() : string.Empty;
-            string kat = r["KatAdi"] != DBNull.Value ? r["KatAdi"].ToString().Trim() : string.Empty;
+            string etiket = Convert.ToString(r["OdaEtiket"]).Trim();
+            if (!string.IsNullOrEmpty(etiket))
+                return etiket;
+
+            string bina = Convert.ToString(r["BinaAdi"]).Trim();
+            string kat = Convert.ToString(r["KatAdi"]).Trim();
             // KatNo is used only when KatAdi is missing or blank.
-            if (string.IsNullOrEmpty(kat) && r["KatNo"] != DBNull.Value)
-                kat = r["KatNo"].ToString();
-            string oda = r["OdaNo"] != DBNull.Value ? r["OdaNo"].ToString().Trim() : string.Empty;
+            if (string.IsNullOrEmpty(kat))
+                kat = Convert.ToString(r["KatNo"]);
+            string oda = Convert.ToString(r["OdaNo"]).Trim();
             var parts = new System.Collections.Generic.List<string>();
             if (!string.IsNullOrEmpty(bina)) parts.Add(bina);
             if (!string.IsNullOrEmpty(kat)) parts.Add(kat);
@@ -310,15 +341,13 @@
 
             foreach (DataRow r in nobet.Rows)
             {
-                int tip = 0;
                 // The type column is optional. Without it, every row counts as type 0 and adds no
                 // chip.
-                if (r.Table.Columns.Contains("GorevAlanTipID") && r["GorevAlanTipID"] != DBNull.Value)
-                    tip = Convert.ToInt32(r["GorevAlanTipID"], CultureInfo.InvariantCulture);
-
-                string bId = r.Table.Columns.Contains("BinaID") && r["BinaID"] != DBNull.Value ? r["BinaID"].ToString() : string.Empty;
-                string bAd = r["BinaAdi"] != DBNull.Value ? r["BinaAdi"].ToString().Trim() : string.Empty;
-                string katAd = r["KatAdi"] != DBNull.Value ? r["KatAdi"].ToString().Trim() : string.Empty;
+                int tip = ReadInt(ReadOptional(r, "GorevAlanTipID"), 0);
+
+                string bId = Convert.ToString(ReadOptional(r, "BinaID"));
+                string bAd = Convert.ToString(r["BinaAdi"]).Trim();
+                string katAd = Convert.ToString(r["KatAdi"]).Trim();
 
                 // Any number of type-1 rows still add only one chip, and that chip is placed
                 // first.
@@ -546,8 +575,8 @@
                 return;
 
             // A null IzinliMi counts as not on leave, and a null SeciliDurumID counts as 1.
-            bool izinli = drv["IzinliMi"] != DBNull.Value && Convert.ToBoolean(drv["IzinliMi"]);
-            int durum = drv["SeciliDurumID"] != DBNull.Value ? Convert.ToInt32(drv["SeciliDurumID"], CultureInfo.InvariantCulture) : 1;
+            bool izinli = ReadBool(drv["IzinliMi"]);
+            int durum = ReadInt(drv["SeciliDurumID"], 1);
 
             Panel pnlVarYok = e.Row.FindControl("pnlDurumVarYok") as Panel;
             Literal litIzinli = e.Row.FindControl("litDurumIzinli") as Literal;
@@ -557,11 +586,10 @@
             // column and a litQRNot control.
             if (litQr != null && drv.Row.Table.Columns.Contains("QRIleGiris"))
             {
-                bool hareketVar = drv.Row.Table.Columns.Contains("SonHareketTuru")
-                                  && drv["SonHareketTuru"] != DBNull.Value;
-                int turu = hareketVar ? Convert.ToInt32(drv["SonHareketTuru"]) : 0;
-                bool legacyGiris = drv["QRIleGiris"] != DBNull.Value
-                                   && Convert.ToBoolean(drv["QRIleGiris"]);
+                object sonHareket = ReadOptional(drv.Row, "SonHareketTuru");
+                bool hareketVar = sonHareket != DBNull.Value;
+                int turu = ReadInt(sonHareket, 0);
+                bool legacyGiris = ReadBool(drv["QRIleGiris"]);
                 // A row counts as having QR activity when it has a SonHareketTuru value, or,
                 // without one, when QRIleGiris is true.
                 bool qrVar = hareketVar || legacyGiris;
@@ -571,29 +599,20 @@
                     // leave get their class replaced further down.
                     e.Row.CssClass = (e.Row.CssClass + (qrVar ? " pns-satir-qr" : " pns-satir-qryok")).Trim();
                 }
-                if (hareketVar || legacyGiris)
+                if (qrVar)
                 {
                     bool cikisMi = turu == 2;
-                    int tokenTuru = 0;
-                    if (drv.Row.Table.Columns.Contains("SonHareketTokenTuru") && drv["SonHareketTokenTuru"] != DBNull.Value)
-                        tokenTuru = Convert.ToInt32(drv["SonHareketTokenTuru"]);
+                    int tokenTuru = ReadInt(ReadOptional(drv.Row, "SonHareketTokenTuru"), 0);
                     // Token type 2 gives the "Evci" badge even when the movement type is 2.
                     // Movement type 2 gives the exit badge, and anything else gives the entry
                     // badge.
                     bool evci = tokenTuru == 2;
-                    string saat = string.Empty;
                     // The time comes from SonHareketSaati when there is a movement type, and
                     // otherwise from QRGirisSaati. Example: an exit at 21:40 shows "QR ile çıkış ·
                     // 21:40".
-                    if (hareketVar)
-                    {
-                        if (drv["SonHareketSaati"] != DBNull.Value)
-                            saat = Convert.ToDateTime(drv["SonHareketSaati"]).ToString("HH:mm", CultureInfo.InvariantCulture);
-                    }
-                    else if (drv.Row.Table.Columns.Contains("QRGirisSaati") && drv["QRGirisSaati"] != DBNull.Value)
-                    {
-                        saat = Convert.ToDateTime(drv["QRGirisSaati"]).ToString("HH:mm", CultureInfo.InvariantCulture);
-                    }
+                    string saat = ReadSaat(hareketVar
+                        ? drv["SonHareketSaati"]
+                        : ReadOptional(drv.Row, "QRGirisSaati"));
                     string sinif;
                     string etiket;
                     if (evci)
@@ -670,9 +689,7 @@
 
             HiddenField hk = e.Row.FindControl("hidIzinKaynak") as HiddenField;
             if (hk != null)
-                hk.Value = drv["IzinKaynakID"] != DBNull.Value && drv["IzinKaynakID"] != null
-                    ? drv["IzinKaynakID"].ToString()
-                    : string.Empty;
+                hk.Value = Convert.ToString(drv["IzinKaynakID"]);
 
             // A photo is requested only when the row has an OgrenciID.
             Component_Kisi_Foto fotoComp = e.Row.FindControl("OgrenciFotograf") as Component_Kisi_Foto;
@@ -682,7 +699,7 @@
                 fotoComp.FotografTuru = Component_Kisi_Foto.FotografTurleri.Kucuk;
                 // A null gender column uses Cinsiyet.Erkek, so only Cinsiyet.Kiz selects the
                 // girl-student photo type.
-                int cins = drv["KisiCinsiyetID"] != DBNull.Value ? Convert.ToInt32(drv["KisiCinsiyetID"], CultureInfo.InvariantCulture) : (int)Cinsiyetler.Erkek; // was Cinsiyet.Erkek
+                int cins = ReadInt(drv["KisiCinsiyetID"], (int)Cinsiyetler.Erkek); // was Cinsiyet.Erkek
                 fotoComp.FotografSahibi = (cins == (int)Cinsiyetler.Kiz) ? Component_Kisi_Foto.FotografSahipleri.KizOgrenci : Component_Kisi_Foto.FotografSahipleri.ErkekOgrenci; // was ...FotografSahipleri.Kiz_Ogrenci / Erkek_Ogrenci // was Cinsiyet.Kiz
                 fotoComp.ShowPhoto();
             }
@@ -719,15 +736,12 @@
                     // from the posted form. If no match is found, the student counts as not on
                     // leave with an empty source.
                     DataRow listeSatiri = FindListeSatiri(ogrSev, ogrId);
-                    bool izinli = listeSatiri != null && listeSatiri["IzinliMi"] != DBNull.Value
-                                  && Convert.ToBoolean(listeSatiri["IzinliMi"]);
+                    bool izinli = listeSatiri != null && ReadBool(listeSatiri["IzinliMi"]);
                     RadioButtonList rblDurum = gr.FindControl("rblDurum") as RadioButtonList;
                     // The durum ID is 3 for students on leave, and 1 or 2 from the radio list for
                     // the others.
                     int durumId = ReadDurumIdFromRow(izinli, rblDurum);
-                    string izinKay = listeSatiri != null && listeSatiri["IzinKaynakID"] != DBNull.Value
-                        ? listeSatiri["IzinKaynakID"].ToString()
-                        : string.Empty;
+                    string izinKay = listeSatiri != null ? Convert.ToString(listeSatiri["IzinKaynakID"]) : string.Empty;
                     TextBox txtAc = gr.FindControl("txtAciklama") as TextBox;
                     // İzinliyken Açıklama kutusu kilitlidir; postback'te Text boş gelebilir.
                     string acik = izinli ? "İzinli" : (txtAc != null ? txtAc.Text.Trim() : string.Empty);
